Code that holds a copy map cannot directly ask which objects of a given type were copied. It has to merge the one to one and one to many mappings itself and weed out repeats. Offer that list in a single call, without breaking existing map implementations.

The interface works in terms of pairs and copies. The closest thing it has to a view of the originals is GetCopyToOriginalMapping, which builds a whole reversed map. A caller who only wants to know what was copied has to take the pairs from GetOneToOneMappings and GetOneToManyMappings, pick the keys out of each and join them. The easy mistake is to read only one of the two, or to join them and handle the same original twice.

The obvious move is another member on ICopyMappings, but CopyMapping implements that interface, so a new member would stop it compiling until it gained a body too. Everything needed is already reachable through the interface, so I prefer an extension method, GetOriginals, next to it. Any implementation gets it for free and callers still write it as a call on the map. Going through GetCopyToOriginalMapping instead would be indirect: it builds a second map just to list objects, and an original registered with an empty list of copies would probably drop out, since there is no copy to reverse from.

Take a map with A to A1 as a one to one mapping, and A to A2 and A3 plus B to B1 as one to many mappings. Joining the keys by hand today gives A, A, B. With Union the result is A, B: one to one originals come first, then those that appear only in the one to many mappings. For a type with no mappings, two empty lists give an empty list. Repeats are judged by the default equality of T, so two wrappers around the same model object count as one only if T says they are equal.

The method assumes that both getters return an empty list, not null, for a type that was never mapped; that still has to be checked in CopyMapping. Tests should pin down the A, B case including its order, a map holding only one kind of mapping, an original whose list of copies is empty, and a type that is absent from the map. The only other thing needed is the System.Linq import for Select, Union and ToList.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Commons.Plugin.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using GALDALOR.Commons.ModelCore;
 
     public interface ICopyMappings
@@ -97,4 +98,22 @@
         ICopyMappings GetCopyToOriginalMapping();
     }
 
+    public static class CopyMappingsExtensions
+    {
+        /// <summary>
+        /// Gets all the T object instances stored as originals in this map, from both the
+        /// one to one and the one to many mappings. Each original is returned only once.
+        /// </summary>
+        /// <typeparam name="T">the type of the originals</typeparam>
+        /// <param name="mapping">The map to read the originals from</param>
+        /// <returns>The one to one originals, followed by those that only have one to many mappings</returns>
+        public static List<T> GetOriginals<T>(this ICopyMappings mapping) where T : class
+        {
+            IEnumerable<T> oneToOneOriginals = mapping.GetOneToOneMappings<T>().Select(pair => pair.Key);
+            IEnumerable<T> oneToManyOriginals = mapping.GetOneToManyMappings<T>().Select(pair => pair.Key);
+
+            return oneToOneOriginals.Union(oneToManyOriginals).ToList();
+        }
+    }
+
 }
